The event handler delegates for the Edge control state the direction of every parameter twice. Each by-value parameter carries [In] and each ref parameter carries [In, Out], which is what the plain C# signature already means. The repetition makes long signatures hard to scan and hides the few values a handler can actually change. Each direction should be stated once, with the comments agreeing. Delegate names, parameter names, types, order and COM visibility must stay, and existing handlers must compile and behave as before. The only visible difference should be that reflection no longer reports the In and Out flags.

The handler delegates are the types a .NET host touches when it subscribes to the control's events, so their signatures are what people read to learn which values they may answer with. At present that answer is harder to find than it should be. Every parameter in the thirteen delegates has a direction attribute in front of it, and none of those attributes tells the reader anything the C# signature leaves open.

There are two patterns and no exceptions. A parameter passed by value is marked [In], and a ref parameter is marked [In, Out]. I count twenty-eight of the first and sixteen of the second. Since the attribute always follows from the presence or absence of ref, it is a second copy of the same fact, kept by hand on forty-four parameters.

The copy would be worth keeping if it changed how the values travel, so I check that first. For interop marshalling, a by-value string, bool, int or object is in-only by default, and a ref parameter is in and out by default. Those four are the only types used in these delegates. The known traps, such as a StringBuilder or an array passed by value, or an out parameter, do not occur here. The attributes therefore spell out the defaults.

The delegates also carry ComVisible(false), and the comment above the first one says only .NET code uses them. A call from managed code to a managed delegate does not consult In and Out at all: ref passes the variable itself, and a by-value argument is a copy. So even if the marshaller treated these attributes specially, an ordinary raise of one of these events would not depend on it.

Take OnNavigationStarting as a worked case. The caller passes uri "about:blank" and a cancel variable holding false, and a handler sets cancel to true and assigns another string to uri. Under the present signature the caller then reads cancel as true and still holds "about:blank". Under the plain signature, where uri is a bare string and cancel is ref bool, the caller reads exactly the same two values, because ref and by-value passing decide both.

What does change is metadata. Today, asking reflection for the cancel parameter of that delegate's Invoke method gives IsIn true and IsOut true; afterwards both are false, while the parameter type is still a by-reference bool. For uri, IsIn goes from true to false. Code that inspects those flags on these delegates would notice, and that is improbable, but it is the one difference visible from outside, so it deserves to be stated openly.

Source compatibility holds as well. Attributes are not part of a delegate's signature, so a method group or lambda that converts to one of these types today still converts. I keep every type name, parameter name, type and position, which covers callers who use named arguments when invoking a delegate. Already compiled assemblies bind to Invoke by its types, and those do not move either.

The sink class that implements IEdgeControlEvents already declares its methods without direction attributes, for example a bare string for OnDocumentTitleChanged and plain ref strings and a ref bool for OnCreatingWebViewEnvironment. Dropping the attributes here brings the delegates into line with how the same events are written there, so a reader comparing the two sides has less to filter out.

I consider keeping the attributes and merely explaining them, which is roughly what the comments try now. That leaves the duplication in place, and it leaves the possibility that someone later writes [In] on a ref parameter or forgets [Out], which would look meaningful and be misleading. Using ref as the only marker removes the chance of the two disagreeing.

Another route is to replace these delegate types with Action-like generics, or with a few shared delegates for events of the same shape, since several take only strings. I reject that. The add and remove methods accept these named types, so callers depend on them, and ref parameters do not fit Action anyway. The repeated ComVisible(false) also stays on every delegate: it is a setting per type, and moving it to the assembly would affect types that have nothing to do with this.

The comments need the same care as the code, because several of them are written in terms of the attributes. The overview at the top says [In, Out] stands on every ref parameter, and the summary of the first delegate explains what [In] and [In, Out] do. Both would be false once the attributes are gone. I reword them to say that ref marks what a handler can change, and I record beside the first delegate why the attributes are absent, so nobody restores them out of habit.

The individual notes keep their content and change only their vocabulary. cancel is the only ref value of OnNavigationStarting, permissionState is the only ref one in its delegate, and deferToken in OnNewWindowRequested is passed by value. The note on OnWebResourceRequested currently calls deferToken the only [In] parameter after the first, which takes a moment to unpack. It reads more directly as two by-value parameters, resourceContext first and deferToken last, around six ref ones. For OnCreatingWebViewEnvironment all five are ref.

That last pair shows the gain best. In the OnWebResourceRequested delegate, eight parameters currently come with eight attributes, six of which are the two-word form, and the ref keywords sit in the middle of it all. Without them the line is still long, but the two parameters lacking ref stand out, and those are exactly the two a handler cannot replace.

A test worth having invokes the delegates directly. It should raise the OnPermissionRequested handler with permissionState 0, have the handler write 2 to it and reassign permissionType, and check that the caller sees 2 and an untouched permissionType. A second check should reflect over Invoke for each delegate and pin the parameter names, types and order, which guards against a ref being lost while tidying. The ComVisible(false) attribute on each type can be asserted in the same loop. The interop using directive remains necessary for that attribute.

@@ -4,8 +4,8 @@
  * into the control. IEdgeControlEvents is the outgoing interface the control calls back on, and
  * IEdgeControlEvents_Event maps each of its events to an add/remove pair that the
  * ComEventInterface attribute ties to IEdgeControlEvents_EventProvider. The delegate types at the
- * end are the handler signatures those add/remove methods accept, with [In, Out] on every ref
- * parameter through which a handler answers the control.
+ * end are the handler signatures those add/remove methods accept; a ref parameter there marks a
+ * value through which a handler answers the control.
  */
 using System.Runtime.InteropServices;
 
@@ -241,64 +241,62 @@
 
     /// <summary>
     /// ComVisible(false) keeps these delegate types out of what COM sees; only .NET code uses them.
-    /// [In] values travel into the call only, while [In, Out] ref values are also copied back to
-    /// the caller after it.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void IEdgeControlEvents_OnScriptFinishedEventHandler([In] string executedScript, [In] string result, [In] bool scriptError);
-
-    /// <summary>
-    /// Matches OnNavigationStarting parameter for parameter, with cancel as the only [In, Out]
-    /// value.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void IEdgeControlEvents_OnNavigationStartingEventHandler([In] string uri, [In] bool isTopLevel, [In] bool isUserInitiated, [In] bool isRedirected, [In] string headers, [In, Out] ref bool cancel);
-
-    [ComVisible(false)]
-    public delegate void IEdgeControlEvents_OnDocumentTitleChangedEventHandler([In] string newTitle);
-
-    [ComVisible(false)]
-    public delegate void IEdgeControlEvents_OnWebMessageReceivedEventHandler([In] string uri, [In] string messageAsJson);
-
-    /// <summary>
-    /// Only permissionState is [In, Out], so a change to uri or permissionType inside a handler
-    /// stays local.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void IEdgeControlEvents_OnPermissionRequestedEventHandler([In] string uri, [In] int permissionType, [In, Out] ref int permissionState);
-
-    [ComVisible(false)]
-    public delegate void IEdgeControlEvents_OnScriptDialogOpeningEventHandler([In] string uri, [In] int dialogKind, [In] string message, [In, Out] ref string prompt, [In, Out] ref bool accept);
-
-    /// <summary>
-    /// deferToken is [In] only, so a handler receives it but cannot replace it.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void IEdgeControlEvents_OnNewWindowRequestedEventHandler([In] string uri, [In] bool isUserInitiated, [In] object deferToken, [In, Out] ref bool handled);
-
-    [ComVisible(false)]
-    public delegate void IEdgeControlEvents_OnQueryFinishedEventHandler([In] string result, [In] bool error);
-
-    /// <summary>
-    /// deferToken is the only [In] parameter after the first, and it comes last, after all the [In,
-    /// Out] ones.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void IEdgeControlEvents_OnWebResourceRequestedEventHandler([In] int resourceContext, [In, Out] ref string requestUri, [In, Out] ref string requestHeaders, [In, Out] ref string requestMethod, [In, Out] ref string requestPostbody, [In, Out] ref bool modifyRequest, [In, Out] ref bool provideCustomResponse, [In] object deferToken);
-
-    [ComVisible(false)]
-    public delegate void IEdgeControlEvents_OnDevtoolsEventEventHandler([In] string eventName, [In] string eventParamsAsJson);
-
-    [ComVisible(false)]
-    public delegate void IEdgeControlEvents_OnScreenCapturedEventHandler([In] object imageData);
-
-    [ComVisible(false)]
-    public delegate void IEdgeControlEvents_OnErrorInAsyncTaskEventHandler([In] string task, [In] int hresult);
-
-    /// <summary>
-    /// Five [In, Out] parameters and no [In] one, the only delegate here in which every value can
-    /// be changed.
-    /// </summary>
-    [ComVisible(false)]
-    public delegate void IEdgeControlEvents_OnCreatingWebViewEnvironmentEventHandler([In, Out] ref string browserExecutableFolder, [In, Out] ref string userDataFolder, [In, Out] ref string language, [In, Out] ref string chromiumSwitches, [In, Out] ref bool allowSingleSignOnUsingOSPrimaryAccount);
+    /// ref alone marks the values a handler can change for the caller; every other parameter is
+    /// passed by value. [In] and [In, Out] would only repeat those defaults, so they are left off.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnScriptFinishedEventHandler(string executedScript, string result, bool scriptError);
+
+    /// <summary>
+    /// Matches OnNavigationStarting parameter for parameter, with cancel as the only ref value.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnNavigationStartingEventHandler(string uri, bool isTopLevel, bool isUserInitiated, bool isRedirected, string headers, ref bool cancel);
+
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnDocumentTitleChangedEventHandler(string newTitle);
+
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnWebMessageReceivedEventHandler(string uri, string messageAsJson);
+
+    /// <summary>
+    /// Only permissionState is ref, so a change to uri or permissionType inside a handler stays
+    /// local.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnPermissionRequestedEventHandler(string uri, int permissionType, ref int permissionState);
+
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnScriptDialogOpeningEventHandler(string uri, int dialogKind, string message, ref string prompt, ref bool accept);
+
+    /// <summary>
+    /// deferToken is passed by value, so a handler receives it but cannot replace it.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnNewWindowRequestedEventHandler(string uri, bool isUserInitiated, object deferToken, ref bool handled);
+
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnQueryFinishedEventHandler(string result, bool error);
+
+    /// <summary>
+    /// resourceContext and deferToken are the only parameters passed by value; they come first and
+    /// last, around the six ref ones.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnWebResourceRequestedEventHandler(int resourceContext, ref string requestUri, ref string requestHeaders, ref string requestMethod, ref string requestPostbody, ref bool modifyRequest, ref bool provideCustomResponse, object deferToken);
+
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnDevtoolsEventEventHandler(string eventName, string eventParamsAsJson);
+
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnScreenCapturedEventHandler(object imageData);
+
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnErrorInAsyncTaskEventHandler(string task, int hresult);
+
+    /// <summary>
+    /// All five parameters are ref, the only delegate here in which every value can be changed.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IEdgeControlEvents_OnCreatingWebViewEnvironmentEventHandler(ref string browserExecutableFolder, ref string userDataFolder, ref string language, ref string chromiumSwitches, ref bool allowSingleSignOnUsingOSPrimaryAccount);
 }
